Mapping repeats itself in two ways. The setters for From, To, DistinctPath and MapDef each spell out the same store-and-return steps, and ToText and FromText each carry their own copy of the code that stores a nested object and rebuilds it when properties are loaded. The rules for a null object or a missing sub-collection therefore live in two places and can drift apart. Please state each of these rules once, so that both nested settings are bound to behave alike. Everything must behave as it does today: stored entries, chaining, null handling and the protected cached fields.

Mapping is a thin layer over a property collection, and the parts I want to change are where it writes or reads that collection. The four text setters, From, To, DistinctPath and MapDef, have identical bodies apart from the entry name and the argument: call Properties.String, then return this. The nested settings, ToText and FromText, have a matching pair of setters and a matching pair of blocks in onPropertiesSet.

The nested half matters more. Each setter assigns its cached field and then passes either null or the object's Properties to the store, using its own conditional. Each block in onPropertiesSet fetches a sub-collection, checks it for null and wraps it. That makes two rules, one for storing and one for loading, each written twice with different type names. Nothing ties the copies together, so a later correction to ToText could easily miss FromText.

I plan three small private methods. setString stores a text entry and returns the mapping. storeNested takes an entry name and a Propertied object and makes the null decision. loadNested takes an entry name, a way to build the wrapper and the wrapper currently held, and returns either a new wrapper or the current one. They can stay private because they only serve this class, and the public signatures and the protected fields keep their names and types.

An obvious temptation is to have storeNested return its argument, so that a setter becomes one assignment. I decide against that because it changes the order of events. Today _toText is assigned before Properties.Properties is called. If the store call threw, the field would already hold the new object; with the assignment wrapped around the call, it would still hold the old one. Keeping the field assignment as its own first line costs one line per setter and avoids that difference.

Another option is to drop the cached fields and build a wrapper each time it is asked for. That would remove the synchronising code altogether, but a caller who sets a MappingToText and reads it back would then get a different instance. The fields are also protected, so a subclass may probably use them. That goes beyond removing duplication, so the fields stay.

For loading, the only real difference between the two blocks is which constructor runs. A new() constraint does not help, since the wrapper has to be given its collection at construction. A Func from PropertyCollection to the wrapper type expresses it directly, with a short lambda at each call, and needs the System namespace imported. This relies on the nested lookup returning a PropertyCollection, which is probably so because the same kind of value goes straight into the wrapper constructors; the compiler settles it either way.

storeNested accepts the base type Propertied, so one non-generic method serves both settings. That assumes MappingToText and MappingFromText both derive from Propertied and inherit Properties from it, which probably holds given how they are built and stored, and which is again checked at compile time. The null conditional moves over as it is, so a null object still results in a call that passes null for the entry.

The edge case to respect in onPropertiesSet is a missing sub-collection. At present the field is assigned only inside the null check, so a wrapper already held survives a load that brings no matching entry. One could argue that clearing it would be cleaner, but that would be a change of behaviour. Passing the current wrapper into loadNested and returning it in that case keeps the rule, and the comment on the method says so plainly.

Take a mapping whose _toText is a wrapper A, with a load that contains a FromText sub-collection F and no ToText one. Under the present lines the first check fails and _toText stays A, while _fromText becomes a new MappingFromText over F. Under the new lines the first call finds null and hands back A, which is assigned to the field it came from, and the second call runs the lambda on F. The final state is the same, and the lookups still happen once each, ToText before FromText.

For the setters, take From("Total") followed by To("Amount"), which is how callers chain a new mapping. Today each call writes its value under Names.From or Names.To and returns the same mapping. With setString, the first call passes Names.From and "Total", the second Names.To and "Amount", and the returned object is still the mapping itself. Likewise ToText(null) now sets the field to null and then stores null under Names.ToText through storeNested, exactly the two effects it has today.

The comments need some care too. The ToText comment explains what null does, and the FromText comment repeats it in other words. Once the decision sits in storeNested, that explanation belongs there, and the two setter comments can point to it while still saying that the cached wrapper and the stored data move together. Otherwise the prose would keep the duplication that the code has just lost.

Tests should pin down the behaviour rather than the private methods. Useful cases are that each text setter returns the same instance and reads back its value, that setting a nested object returns that same object from the reader, and that setting null makes the reader return null. A mapping constructed from a collection holding only one of the two sub-collections should expose that one and leave the other null. Checking both nested settings with the same assertions would guard the symmetry this work is meant to secure.

@@ -4,6 +4,7 @@
  * optional ToText and FromText settings are nested Propertied objects. Their sub-collections are
  * cached in fields that the setters and onPropertiesSet keep in step with the stored properties.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition.mapping
@@ -49,8 +50,7 @@
 		}
 		public Mapping From(string from)
 		{
-			Properties.String(Names.From, from);
-			return this;
+			return setString(Names.From, from);
 		}
 
 		public string To()
@@ -60,8 +60,7 @@
 		}
 		public Mapping To(string to)
 		{
-			Properties.String(Names.To, to);
-			return this;
+			return setString(Names.To, to);
 		}
 		public MappingFromType FromType()
 		{
@@ -82,8 +81,7 @@
 
 		public Mapping DistinctPath(string path)
 		{
-			Properties.String(Names.DistinctPath, path);
-			return this;
+			return setString(Names.DistinctPath, path);
 		}
 		
 		public string MapDef()
@@ -93,8 +91,7 @@
 
 		public Mapping MapDef(string mapDef)
 		{
-			Properties.String(Names.MapDef, mapDef);
-			return this;
+			return setString(Names.MapDef, mapDef);
 		}
 
 		public MappingToText ToText()
@@ -104,12 +101,12 @@
 
 		/// <summary>
 		/// The cached wrapper and the stored sub-collection are set together, so the reader and the
-		/// persisted data agree. Null passes null to Properties for the ToText entry.
+		/// persisted data agree. See storeNested for what a null stores.
 		/// </summary>
 		public void ToText(MappingToText toText)
 		{
 			_toText = toText;
-			Properties.Properties(Names.ToText, toText == null ? null : toText.Properties);
+			storeNested(Names.ToText, toText);
 		}
 
 		public MappingFromText FromText()
@@ -118,13 +115,13 @@
 		}
 
 		/// <summary>
-		/// Works like the ToText setter: it updates the cached wrapper and stores the object's
-		/// properties, or null, under FromText.
+		/// Works like the ToText setter: the cached wrapper and the stored FromText sub-collection
+		/// are set together. See storeNested for what a null stores.
 		/// </summary>
 		public void FromText(MappingFromText fromText)
 		{
 			_fromText = fromText;
-			Properties.Properties(Names.FromText, fromText == null ? null : fromText.Properties);
+			storeNested(Names.FromText, fromText);
 		}
 
 		public AppliesWhenType AppliesWhen()
@@ -157,13 +154,42 @@
 		{
 			base.onPropertiesSet();
 
-			var toText = Properties.Properties(Names.ToText);
-			if (toText != null)
-				_toText = new MappingToText(toText);
+			_toText = loadNested(Names.ToText, properties => new MappingToText(properties), _toText);
+			_fromText = loadNested(Names.FromText, properties => new MappingFromText(properties), _fromText);
+		}
+		#endregion
 
-			var fromText = Properties.Properties(Names.FromText);
-			if (fromText != null)
-				_fromText = new MappingFromText(fromText);
+		#region Helpers
+
+		/// <summary>
+		/// Stores a text entry and returns this mapping, so that the text setters can be chained.
+		/// </summary>
+		private Mapping setString(string name, string value)
+		{
+			Properties.String(name, value);
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the properties of a nested object under the given name. A null object passes null
+		/// to Properties for that entry. The calling setter updates its own cached field.
+		/// </summary>
+		private void storeNested(string name, Propertied nested)
+		{
+			Properties.Properties(name, nested == null ? null : nested.Properties);
+		}
+
+		/// <summary>
+		/// Builds the wrapper for the sub-collection stored under the given name. When there is no
+		/// such sub-collection the current wrapper is returned, so the cached field keeps its value.
+		/// </summary>
+		/// <param name="name">Name of the nested entry.</param>
+		/// <param name="create">Wraps the stored sub-collection.</param>
+		/// <param name="current">The wrapper held in the cached field now, or null.</param>
+		private T loadNested<T>(string name, Func<PropertyCollection, T> create, T current)
+		{
+			var nested = Properties.Properties(name);
+			return nested == null ? current : create(nested);
 		}
 		#endregion
 	}
